When a file import through the streaming adapters fails and is retried, nothing in either adapter records it. A call that succeeds on a later attempt looks like a clean one, and the exceptions behind earlier attempts are lost. When the adapter gives up, nobody can tell how many attempts were made. Make each failed attempt, each late success and each final failure visible in the standard .NET trace output, for both directions, under the source name EchangePrestStreamingService. Calls that succeed first time should stay quiet, and results, retries and exceptions must not change.

Both adapters forward ImporterFichier to InnerInterface inside a retry loop. When the inner call throws, the exception and _repondCounter_ go to OnExceptionCall. If that answers true, the counter goes up and the same paramImport is sent again; if it answers false, a bare throw lets the exception out. Nothing in these lines writes anything anywhere, so the only trace of a retry is a local integer that disappears when the method returns.

That matters in two ways. An exception that is followed by a retry is dropped completely: the caller receives a normal result and never learns that an earlier attempt broke. An exception that does leave the method carries no hint of whether it was the first attempt or the fifth. For a file import this is more than a curiosity, because the same parameter object is handed over again, and if it holds a stream, as the service name suggests it probably does, a second attempt may start from a stream already partly read. Someone looking at an odd import needs to know first of all whether it was retried.

I want three kinds of event: an attempt failed, the call succeeded after at least one retry, and the adapter gave up. A success on the first attempt writes nothing, since it is the ordinary case and a line for it would bury the interesting ones. The failed-attempt line carries the full exception text with its stack, because for a retried call this is the last moment anyone holds it. The giving-up line only needs the exception type and the attempt count, since the full text has just been written and the exception itself travels on to the caller.

The place of the failure line matters. The obvious spot is the branch where more is true, next to the counter, but OnExceptionCall can probably throw by itself, and then neither branch runs and the first exception vanishes behind the second. Writing before OnExceptionCall is asked covers all three outcomes with one line. The giving-up line then sits just ahead of the throw, which stays bare so the stack trace is kept.

The success line is the risky one. It has to come after the inner call returns, and the natural position is inside the inner try, where _repondCounter_ still says how many retries came before. Yet anything thrown there lands in the same catch and goes to OnExceptionCall, which could answer true and import the file a second time. A trace listener can throw, for instance on a full disk or a broken configuration section. So the writing goes through one small method that swallows whatever the trace source throws. The same protection serves the catch block, where a throwing listener would otherwise replace the real import error. I accept that a broken listener then fails silently, because losing a diagnostic line is far better than importing twice.

For the output I use TraceSource from System.Diagnostics, which needs no new reference beyond the framework and can be routed from the configuration file by name. The base classes may have a logging facility of their own, but I would have to check that, and I do not want to call a member I am only guessing at. A TraceSource created with a name alone is off by default, so I give it a starting level of Information; the volume is tiny because only troubled calls write. TraceEvent is also conditional on the TRACE symbol, which projects normally define in both configurations, but that deserves a quick check in the project settings.

The two classes share one internal static helper rather than each holding private methods. They have different bases, so there is no common place in this file to inherit from, and two copies of the message texts would drift apart. Each line starts with the runtime type name of the adapter, because both directions use the operation name ImporterFichier, and without the type a reader could not tell the two sides apart if both run in one process.

Take a call on EchangePrestStreamingService_Adapter whose first attempt throws a TimeoutException, where OnExceptionCall answers true and the second attempt returns. Today the counter goes from 0 to 1, the result comes back and these lines leave no record. Afterwards the caller gets the same result, and the source holds a warning beginning "EchangePrestStreamingService_Adapter.ImporterFichier: attempt 1 failed:" with the exception text, then an information line ending "succeeded on attempt 2".

Now take three failures in a row, with the answers true, true and false. OnExceptionCall sees 0, 1 and 2 both before and after, and the third exception leaves through the bare throw both times. The new output is three warnings, for attempts 1, 2 and 3, then one error saying the adapter is giving up after 3 attempt(s) and naming the exception type. The helper receives the number of retries and adds one, so the attempt numbers start at 1 for the person reading them.

A test should attach a listener to the source and drive each adapter with an inner interface that fails a chosen number of times. It should pin down that a first-time success writes nothing, that the two sequences above give exactly those events in that order, and that the counter values passed to OnExceptionCall stay as they are. The most valuable case is a listener that always throws: the inner interface must still be called once for a successful import, and a failed one must still surface its own exception. The comment at the top of the file describes the forwarding sequence, so it should mention the tracing as well.

@@ -4,6 +4,8 @@
  * base class parameterised by the _ForWCF interface. The second exposes the _ForWCF interface on
  * top of a stub base parameterised by the plain interface. Each forwarding method runs the same
  * sequence: BeforeCall, then a retry loop steered by OnExceptionCall, then AfterCall.
+ * Failed attempts, successes that needed a retry and final failures are written to the
+ * "EchangePrestStreamingService" trace source; a call that succeeds at once writes nothing.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages {
 
@@ -26,9 +28,14 @@
                 _repondCounter_ = 0;
                 while (true) {
                     try {
-                        return this.InnerInterface.ImporterFichier(paramImport);
+                        var retour = this.InnerInterface.ImporterFichier(paramImport);
+                        EchangePrestStreamingTrace.Succeeded(this.GetType().Name, "ImporterFichier", _repondCounter_);
+                        return retour;
                     }
                     catch (System.Exception exc) {
+                        // Traced before OnExceptionCall is asked, so that the exception is on
+                        // record even if the call is repeated or OnExceptionCall itself throws.
+                        EchangePrestStreamingTrace.Failed(this.GetType().Name, "ImporterFichier", _repondCounter_, exc);
                         // Any exception from the inner call goes to OnExceptionCall with the count
                         // of earlier retries, which is 0 on the first failure and 1 on the second;
                         // true repeats the call and false ends the loop.
@@ -37,6 +44,7 @@
                             _repondCounter_ = (_repondCounter_ + 1);
                         }
                         else {
+                            EchangePrestStreamingTrace.GaveUp(this.GetType().Name, "ImporterFichier", _repondCounter_, exc);
                             // A bare throw rethrows the caught exception with its original stack
                             // trace instead of wrapping it.
                             throw;
@@ -72,14 +80,18 @@
                 _repondCounter_ = 0;
                 while (true) {
                     try {
-                        return this.InnerInterface.ImporterFichier(paramImport);
+                        var retour = this.InnerInterface.ImporterFichier(paramImport);
+                        EchangePrestStreamingTrace.Succeeded(this.GetType().Name, "ImporterFichier", _repondCounter_);
+                        return retour;
                     }
                     catch (System.Exception exc) {
+                        EchangePrestStreamingTrace.Failed(this.GetType().Name, "ImporterFichier", _repondCounter_, exc);
                         bool more = this.OnExceptionCall(exc, _repondCounter_);
                         if (more) {
                             _repondCounter_ = (_repondCounter_ + 1);
                         }
                         else {
+                            EchangePrestStreamingTrace.GaveUp(this.GetType().Name, "ImporterFichier", _repondCounter_, exc);
                             throw;
                         }
                     }
@@ -90,4 +102,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the events of both retry loops to one trace source. In every method, retries is the
+    /// number of retries made before the attempt that has just ended, so 0 means the first one.
+    /// </summary>
+    internal static class EchangePrestStreamingTrace {
+
+        private static readonly System.Diagnostics.TraceSource source =
+            new System.Diagnostics.TraceSource("EchangePrestStreamingService", System.Diagnostics.SourceLevels.Information);
+
+        internal static void Failed(string adapter, string operation, int retries, System.Exception exc) {
+            Write(System.Diagnostics.TraceEventType.Warning, 1,
+                "{0}.{1}: attempt {2} failed: {3}", adapter, operation, retries + 1, exc);
+        }
+
+        internal static void Succeeded(string adapter, string operation, int retries) {
+            if (retries > 0) {
+                Write(System.Diagnostics.TraceEventType.Information, 2,
+                    "{0}.{1}: succeeded on attempt {2}", adapter, operation, retries + 1);
+            }
+        }
+
+        internal static void GaveUp(string adapter, string operation, int retries, System.Exception exc) {
+            Write(System.Diagnostics.TraceEventType.Error, 3,
+                "{0}.{1}: giving up after {2} attempt(s) on {3}", adapter, operation, retries + 1, exc.GetType().FullName);
+        }
+
+        private static void Write(System.Diagnostics.TraceEventType type, int id, string format, params object[] args) {
+            try {
+                source.TraceEvent(type, id, format, args);
+            }
+            catch (System.Exception) {
+                // A trace listener that throws must neither hide the import's own exception nor
+                // make a successful import look failed, which could send the file again.
+            }
+        }
+    }
 }
